When updating a project to the latest version, a failure that comes after the hard reset leaves the application out of step with the disk. If hiding the dot files fails, neither the project list nor the file entries are refreshed. If the project refresh fails, the file entries are not refreshed. In both cases the working copy is already on the new state while the user still sees the old one. Once the reset has succeeded, every follow-up step should be attempted, and the update should still fail, reporting every step that went wrong. Fetch and reset failures must keep stopping everything.

The handler is one chain: fetch, hard reset to main, hide dot files, refresh projects, refresh file entries, all joined with Bind. Bind only calls the next step when the previous one succeeded, so any failure short-circuits what follows. That is right for the first two steps, because resetting after a failed fetch makes no sense, and there is nothing new to show if the reset did not happen. It is wrong for the rest, because the reset is the point at which the files on disk change.

After that point a failure no longer means that nothing happened. HideDotFiles is essentially cosmetic, yet it stands in front of both refreshes, so a problem there keeps the project list and the file entries at their state before the update. The same happens one step later: a failed UpdateProjects skips SetupFileEntries, although the entries on disk have moved on. The user gets an error and a stale view, which looks as if the update did not take place.

Take a project where fetch and reset succeed and HideDotFiles returns a failure with the text "access denied". Under the present lines SetupProjects and SetupFileEntries are never called and the result is a failure with "access denied". With the new lines both refreshes run, and if they succeed the result is still a failure with "access denied", but the application now matches the disk. If instead UpdateProjects fails with "no connection", today the file entries are left alone; afterwards they are refreshed too, and the error text is the same.

The simplest alternative is to move HideDotFiles to the end of the chain. I do not want that, because the file entry refresh probably looks at the hidden attribute when it decides what to list, so hiding has to come first. It would also leave the second case unsolved. Swallowing the hide failure would get the refreshes running, but the handler would then report success for an update that was not complete. So I keep the order, run the three steps one after another, and combine their results at the end.

Result.Combine fits this. It succeeds only when all three results succeed, and with a single failure it carries that failure's message. With several distinct failures the messages are joined with the library's separator, so a failed hide followed by a failed project refresh gives both texts where today only the first one appears. That matters because a project refresh failure is not passed to ApiErrorHandle, so dropping it from the result would lose it altogether.

The git part keeps its shape: TapError and MapError still sit directly after the reset, and the follow-up hangs on one last Bind, so a fetch or reset failure still skips everything after it. For hiding the dot files I start from a successful result and go through Bind, just as the chain does now, which gives a task I can await next to the other two. One visible side effect is that a file entry failure can now reach ApiErrorHandle in runs where that step used to be skipped.

Running the file entry refresh after a failed project refresh needs a second look. The selection is only replaced inside the Tap, which does not run on failure, so app state and UI keep the project they already had. That is normally the project whose folder was just reset, so refreshing its entries is sensible. I note this next to the lookup, since the two steps are no longer tied together by Bind. The header comment says that the first failure skips the rest, which stops being true, so it has to describe the two phases instead.

Tests should pin down both phases. With a failing fetch or reset, none of the three follow-up services is called. With a failing HideDotFiles, UpdateProjects and UpdateFileEntries are both called and the result carries the hide error. With a failing UpdateProjects, UpdateFileEntries is still called and SetSelectedProject is not. With two distinct failures, both messages are in the result, and with none the handler succeeds.

@@ -1,9 +1,12 @@
 /*
  * Brings the selected project's working copy up to the remote state by fetching and hard-resetting
  * it to main, then refreshes the project list and file entries. The project folder is the work
- * directory joined with the selected project's Id. Each step is chained with Bind, so the first
- * failure skips the rest and becomes the handler's result. Only git and file-entry failures go to
- * ApiErrorHandle; failures from HideDotFiles or the project refresh are returned without it.
+ * directory joined with the selected project's Id. Fetch and reset are chained with Bind, so a
+ * failure in either skips everything after it and becomes the handler's result. Once the reset has
+ * succeeded the files on disk have changed, so hiding the dot files, the project refresh and the
+ * file entry refresh each run whatever the others return, and their failures are combined into the
+ * handler's result. Only git and file-entry failures go to ApiErrorHandle; failures from
+ * HideDotFiles or the project refresh are returned without it.
  */
 using System.IO;
 using CSharpFunctionalExtensions;
@@ -39,12 +42,28 @@
             .Bind(() => _gitService.ResetHard(projectDirectory, "main"))
             .TapError(ApiErrorHandle)
             .MapError(error => error.Message)
-            .Bind(() => _fileService.HideDotFiles(projectDirectory))
-            .Bind(SetupProjects)
-            .Bind(SetupFileEntries);
+            .Bind(() => SyncWithWorkingCopy(projectDirectory));
     }
 
     protected override string GetName(UpdateProjectToLatestVersionEvent @event) => "Updating project to Latest Version";
+
+    private async Task<Result> SyncWithWorkingCopy(string projectDirectory)
+    {
+        // The reset cannot be taken back at this point, so a failing step must not keep the
+        // following ones from catching up with the new files. The order still matters: dot files
+        // are hidden before the file entries are read.
+        var hideResult = await HideDotFiles(projectDirectory);
+        var projectsResult = await SetupProjects();
+        var fileEntriesResult = await SetupFileEntries();
+
+        return Result.Combine(hideResult, projectsResult, fileEntriesResult);
+    }
+
+    private Task<Result> HideDotFiles(string projectDirectory)
+    {
+        return Task.FromResult(Result.Success())
+            .Bind(() => _fileService.HideDotFiles(projectDirectory));
+    }
 
     private Task<Result> SetupFileEntries()
     {
@@ -58,6 +77,9 @@
         return _projectService.UpdateProjects()
             .Tap(() =>
             {
+                // Runs only when the refresh succeeds. On failure the current selection stays in
+                // place, and the file entries are still refreshed afterwards.
+                //
                 // Looked up again after the refresh and handed to both app state and UI, so the
                 // two hold the same project.
                 var selectedProject = _projectService.FindSelectedProject();
